On the training request form, the departure city, performance journal and planning reference fields limit what their lookups list, but nothing holds a typed value to the same limits. A user can type a city from another country, another worker's journal, or a request that is closed or unapproved, and these fields raise no objection of their own. When a user changes one of these three fields, a value its lookup would not offer should be refused with a clear message. Clearing the field must stay possible, and the lookups must keep listing exactly what they list today.

The three field classes involved, FromCity, PerfJournalID and PlanningRefRequest, each put their business rules in one place only: the query built inside the lookup override. That query decides what the drop-down shows. It has no say over what the user types into the control by hand, so the rules are really just suggestions.

The departure city shows the gap most plainly. The lookup adds a range on CountryID from the request's FromDestination and a range on CityID that drops blanks. Suppose the travel source table holds the city "DXB" under "AE" and "RUH" under "SA", and the request has FromDestination "AE". The list offers "DXB" and not "RUH". If the user types "RUH", the country range never comes into play, because it lives in a query that only the list runs.

The journal field has the same shape. Its query filters on the Person of the request's worker and on a workflow state of ReviewCompleted, so a journal of somebody else, or one still under review, is hidden from the list but can be typed. The planning reference filters on worker, cycle category, closed flag, workflow state and approval, plus business nature in two cases, and again only for the list. The platform's own field validation probably checks at most that the value exists through a table relation; it cannot know these filters.

The natural hook is the validate method of the field object, which the platform runs when the user changes the field, before modified. By then the record buffer should carry the new value, so the override can read it from the form's current request, as the lookups read the worker and the country. Returning false refuses the entry.

The rule must not be written twice. If validate had its own copy of the conditions, a later change to the lookup would leave the two disagreeing, and a user could pick a value from the list only to have it rejected. So I move the query construction out of each lookup into a private method of the same class, offeredCities, offeredJournals and offeredRequests, and have both overrides call it. The ranges stay the same, so the lists stay the same.

What the three checks share goes into one private method on the form, checkLookupOffers. It takes a query, a field id, the typed value and the message. It narrows the query to that value, runs it, and asks whether a record comes back. The alternative is a hand-written select in each class, but that would mean restating every filter, which is what I want to avoid. Keeping the helper on the form lets each nested class reach it through its form property.

There is one trap in narrowing the query. Ranges on the same field are combined with OR, and the city query already has a range on CityID, the one that excludes blanks. Adding a second range for "RUH" would ask for rows in "AE" whose city is either not blank or equal to "RUH", and every city of "AE" would satisfy that. The check would pass for anything typed. I therefore use SysQuery.findOrCreateRange, which returns the existing range when there is one, and overwrite its value. For a value that is not blank, the exact match already implies the not-blank condition, so nothing is lost. The other two queries have no range on the field being checked, so a new one is created.

Under the new code, "RUH" with country "AE" runs a query for CountryID "AE" and CityID "RUH". No row comes back, checkFailed shows the message and returns false, and the entry is refused. Typing "DXB" finds its row and returns true.

The planning reference works the same way. Take a request of nature Training for some worker, and a typed id that belongs to a Conference request of that worker which is otherwise open and approved. Today the list leaves it out, but the class makes no objection if it is typed. Afterwards the nature range excludes it and it is refused. While moving that query I fold the two separate comparisons against Training and Conference into one condition that adds the current nature as the range value. Training still yields a Training range, Conference a Conference range, and any other nature yields none.

An empty value has to pass. Clearing the field is legitimate, and whether it is mandatory is not a question for this check, so checkLookupOffers returns true before it runs anything. The base validation also comes first: if it has already refused the value, the query is not run and the user does not get a second message for the same mistake.

A few limits are deliberate. The check runs when one of these three fields itself is changed. Changing the country after choosing a city, or the worker after choosing a journal, does not re-check the dependent value, and a record saved earlier with an odd value is left alone until somebody edits that field. Reacting to those changes would mean overwriting data the user entered, which is a separate decision.

Two things still need checking against the rest of the program. The helper takes the typed value as a string, which fits a field filled from the identifier column its lookup lists first; I should confirm that for the journal and planning reference fields. The messages are plain text, so a translated label can replace them later. The new overrides do not write the trace events that the others do, because those calls carry a number per method for which I have no proper value here, and the comment at the top of the file has to say so. Elsewhere in the program there are overrides of lookup, modified and jumpRef; no existing signature changes, so they carry on as before.

A test should pin the city case on both sides: with FromDestination "AE", a city listed under "AE" is accepted and one listed only under "SA" is refused. That second case guards against the OR trap, since a naive extra range would let it through. It should also confirm that a blank city is accepted whatever the country.

For the journal, a completed journal of the worker should pass, while one of another person and one not yet completed should both fail. For the planning reference, I would cover a closed request, an unapproved one and one of the wrong nature under a Training request, and then a request of some third nature, where no nature range applies. In each class, comparing the rows listed by the lookup before and after gives the assurance that moving the query changed nothing for people who pick from the list.

@@ -5,8 +5,10 @@
  * to show, and hands the query to SysTableLookup, which opens the list for the calling control.
  * Destination opens the MPDestinationGroup display menu item for the request's group, and
  * OnBehalfOf turns editing of the Worker field on or off. Each class reaches the form through a
- * form/element pair set by its two-argument constructor, and each override wraps its work in the
- * same trace-and-publisher-scope enter/exit pattern.
+ * form/element pair set by its two-argument constructor. FromCity, PerfJournalID and
+ * PlanningRefRequest also check a changed value against the query behind their lookup. Every
+ * override except those three validate methods wraps its work in the same
+ * trace-and-publisher-scope enter/exit pattern.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -20,6 +22,28 @@
 
     public partial class DRABETROTrainingRequest_MyRequestV2 : FormRun
     {
+        /// <summary>
+        /// Tells whether a lookup's query still finds a record once it is narrowed to one value of
+        /// one field. If it does not, the message is shown and the result is false. An empty value
+        /// always passes, so a field can be cleared.
+        /// </summary>
+        private bool checkLookupOffers(Query _query, int _fieldId, string _value, string _message)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return true;
+            }
+            // Ranges on the same field are ORed, so a range the query already has on this field is
+            // overwritten; a second one beside it would widen the query instead of narrowing it.
+            SysQuery.findOrCreateRange(_query.dataSourceNo(1), _fieldId).value(Global.queryValue(_value));
+            QueryRun queryRun = (QueryRun)new QueryRun((object)_query).VerifyKernelClass();
+            if (queryRun.next())
+            {
+                return true;
+            }
+            return Global.checkFailed(_message);
+        }
+
         private partial class Destination : FormDataObject
         {
             /// <summary>
@@ -225,7 +249,8 @@
 
         /// <summary>
         /// Supplies the lookup for the departure-city field, limited to cities of the country
-        /// chosen in the request's FromDestination field.
+        /// chosen in the request's FromDestination field, and refuses a typed city that the lookup
+        /// would not offer.
         /// </summary>
         private class FromCity : FormDataObject
         {
@@ -253,15 +278,7 @@
                     SysTableLookup lookup = SysTableLookup.newParameters(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId, _formControl);
                     lookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CityID_ID);
                     lookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CityDescription_ID);
-                    Query query = (Query)new Query().VerifyKernelClass();
-                    QueryBuildDataSource queryBuildDataSource = query.addDataSource(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId);
-                    // Global.queryValue escapes the country value before it is used as a range.
-                    // For example, if FromDestination holds "AE", only MPTravelSource rows with
-                    // CountryID "AE" are listed.
-                    queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPTravelSource.__k_CountryID_ID).value(Global.queryValue(form.DRABETROBusinessTripRequest.FromDestination));
-                    // Adds a range on CityID that excludes the null string value, so rows with no
-                    // city id stay out of the list.
-                    queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPTravelSource.__k_CityID_ID).value(SysQuery.valueNot(Global.nullValueFromType(Types.String)));
+                    Query query = this.offeredCities();
                     lookup.parmQuery(query);
                     // Ranges on different fields are ANDed, so a row must match both the country
                     // and the non-empty city to appear.
@@ -275,6 +292,32 @@
                         ManagedSessionState.LeavePublisherScope(@"form:DRABETROTrainingRequest_MyRequestV2.lookup", 1, @"Brivanor");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Refuses a city that is not listed for the country currently on the request.
+            /// </summary>
+            public override bool validate()
+            {
+                return base.validate()
+                    && form.checkLookupOffers(this.offeredCities(), global::Dynamics.AX.Application.MPTravelSource.__k_CityID_ID, form.DRABETROBusinessTripRequest.FromCity, @"The departure city is not one of the cities of the departure country.");
+            }
+
+            /// <summary>
+            /// Builds the query that both lookup and validate rest on.
+            /// </summary>
+            private Query offeredCities()
+            {
+                Query query = (Query)new Query().VerifyKernelClass();
+                QueryBuildDataSource queryBuildDataSource = query.addDataSource(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId);
+                // Global.queryValue escapes the country value before it is used as a range. For
+                // example, if FromDestination holds "AE", only MPTravelSource rows with CountryID
+                // "AE" are found.
+                queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPTravelSource.__k_CountryID_ID).value(Global.queryValue(form.DRABETROBusinessTripRequest.FromDestination));
+                // Adds a range on CityID that excludes the null string value, so rows with no city
+                // id stay out.
+                queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPTravelSource.__k_CityID_ID).value(SysQuery.valueNot(Global.nullValueFromType(Types.String)));
+                return query;
             }
 
             /// <summary>
@@ -532,7 +575,7 @@
 
         /// <summary>
         /// Supplies the lookup for the performance-journal field, limited to journals of the
-        /// request's worker.
+        /// request's worker, and refuses a typed journal that the lookup would not offer.
         /// </summary>
         private class PerfJournalID : FormDataObject
         {
@@ -565,18 +608,7 @@
                     lookup.addLookupfield(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id(@"HcmPerfJournal"), @"RALRANORPerfJournalID"));
                     lookup.addLookupfield(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id(@"HcmPerfJournal"), @"RALRANORDiscussionId"));
                     lookup.addLookupfield(HcmPerfJournal.__k_Title_ID);
-                    Query query = (Query)new Query().VerifyKernelClass();
-                    QueryBuildDataSource queryBuildDataSource = query.addDataSource(HcmPerfJournal.__k_HcmPerfJournalId);
-                    // Turns the worker reference on the current request into an HcmWorker record,
-                    // whose Person is used as the journal filter.
-                    global::Dynamics.AX.Application.HcmWorker worker = global::Dynamics.AX.Application.HcmWorker.find(form.DRABETROBusinessTripRequest.Worker);
-                    // Journals are matched on Person, not on worker, so the filter relies on the
-                    // journal's Person matching the worker's person record.
-                    queryBuildDataSource.addRange(HcmPerfJournal.__k_Person_ID).value(Global.queryValue(worker.Person));
-                    // Only journals whose RALRANORWorkflowState is ReviewCompleted are offered. The RALRANOR
-                    // fields are found by name at run time, so renaming them breaks this lookup
-                    // when it runs, not when it compiles.
-                    queryBuildDataSource.addRange(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id(@"HcmPerfJournal"), @"RALRANORWorkflowState")).value(Global.queryValue(MPWorkflowState.ReviewCompleted));
+                    Query query = this.offeredJournals();
                     // The control's current value is ignored, so every journal that passes the
                     // ranges is listed.
                     lookup.parmUseLookupValue(false);
@@ -596,8 +628,37 @@
             }
 
             /// <summary>
-            /// Debugger-hidden backing field; lookup reads the request record through the form
-            /// property that wraps it.
+            /// Refuses a journal that is not a review-completed journal of the request's worker.
+            /// </summary>
+            public override bool validate()
+            {
+                return base.validate()
+                    && form.checkLookupOffers(this.offeredJournals(), PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id(@"HcmPerfJournal"), @"RALRANORPerfJournalID"), form.DRABETROBusinessTripRequest.PerfJournalID, @"The performance journal is not a completed journal of the selected worker.");
+            }
+
+            /// <summary>
+            /// Builds the query that both lookup and validate rest on.
+            /// </summary>
+            private Query offeredJournals()
+            {
+                Query query = (Query)new Query().VerifyKernelClass();
+                QueryBuildDataSource queryBuildDataSource = query.addDataSource(HcmPerfJournal.__k_HcmPerfJournalId);
+                // Turns the worker reference on the current request into an HcmWorker record, whose
+                // Person is used as the journal filter.
+                global::Dynamics.AX.Application.HcmWorker worker = global::Dynamics.AX.Application.HcmWorker.find(form.DRABETROBusinessTripRequest.Worker);
+                // Journals are matched on Person, not on worker, so the filter relies on the
+                // journal's Person matching the worker's person record.
+                queryBuildDataSource.addRange(HcmPerfJournal.__k_Person_ID).value(Global.queryValue(worker.Person));
+                // Only journals whose RALRANORWorkflowState is ReviewCompleted are offered. The
+                // RALRANOR fields are found by name at run time, so renaming them breaks this query
+                // when it runs, not when it compiles.
+                queryBuildDataSource.addRange(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id(@"HcmPerfJournal"), @"RALRANORWorkflowState")).value(Global.queryValue(MPWorkflowState.ReviewCompleted));
+                return query;
+            }
+
+            /// <summary>
+            /// Debugger-hidden backing field; lookup and validate read the request record through
+            /// the form property that wraps it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private DRABETROTrainingRequest_MyRequestV2 _form;
@@ -642,7 +703,8 @@
 
         /// <summary>
         /// Supplies the lookup for the planning-reference field: earlier business-trip requests of
-        /// the same worker that can be referenced.
+        /// the same worker that can be referenced. A typed request that the lookup would not offer
+        /// is refused.
         /// </summary>
         private class PlanningRefRequest : FormDataObject
         {
@@ -665,30 +727,7 @@
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_DRABETROTrainingRequest_MyRequestV2.xpp", @"Dynamics.AX.Application.Forms.DRABETROTrainingRequest_MyRequestV2+PlanningRefRequest::lookup", 0x36a);
                     publisherEntered = ManagedSessionState.EnterPublisherScope(@"form:DRABETROTrainingRequest_MyRequestV2.lookup", 1, @"Brivanor");
                     SysTableLookup lookup = SysTableLookup.newParameters(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId, _formControl);
-                    Query query = (Query)new Query().VerifyKernelClass();
-                    QueryBuildDataSource queryBuildDataSource = query.addDataSource(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId);
-                    // Only requests of the worker on the current record are offered.
-                    queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_Worker_ID).value(Global.queryValue(form.DRABETROBusinessTripRequest.Worker));
-                    DRABETROBusinessNature businessNature = form.DRABETROBusinessTripRequest.BusinessNature;
-                    // The current request's business nature is read and compared against Training
-                    // here and against Conference below. Because one value cannot equal both, at
-                    // most one nature range is added. For example, Training limits the list to
-                    // Training requests; any other nature adds no nature range.
-                    if (businessNature == DRABETROBusinessNature.Training)
-                    {
-                        queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_BusinessNature_ID).value(Global.queryValue(DRABETROBusinessNature.Training));
-                    }
-                    businessNature = form.DRABETROBusinessTripRequest.BusinessNature;
-                    if (businessNature == DRABETROBusinessNature.Conference)
-                    {
-                        queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_BusinessNature_ID).value(Global.queryValue(DRABETROBusinessNature.Conference));
-                    }
-                    // These four ranges are on different fields, so they are ANDed with the worker
-                    // range: a request must meet all of them to appear.
-                    queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_CycleCategory_ID).value(Global.queryValue(SDSBTCycleCategory.Execution));
-                    queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_Closed_ID).value(Global.queryValue(NoYes.No));
-                    queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_WorkflowState_ID).value(Global.queryValue(DRABETROWorkflowState.ReviewCompleted));
-                    queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_Approved_ID).value(Global.queryValue(NoYes.Yes));
+                    Query query = this.offeredRequests();
                     // Attaches the query before the columns are added; SysTableLookup uses both
                     // only once performFormLookup runs.
                     lookup.parmQuery(query);
@@ -713,8 +752,42 @@
             }
 
             /// <summary>
-            /// Debugger-hidden backing field holding the form whose request record the lookup
-            /// reads.
+            /// Refuses a request that the lookup would not offer for the current record.
+            /// </summary>
+            public override bool validate()
+            {
+                return base.validate()
+                    && form.checkLookupOffers(this.offeredRequests(), Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_BusinessReqid_ID, form.DRABETROBusinessTripRequest.PlanningRefRequest, @"The planning reference is not one of the requests that can be referenced for the selected worker.");
+            }
+
+            /// <summary>
+            /// Builds the query that both lookup and validate rest on.
+            /// </summary>
+            private Query offeredRequests()
+            {
+                Query query = (Query)new Query().VerifyKernelClass();
+                QueryBuildDataSource queryBuildDataSource = query.addDataSource(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId);
+                // Only requests of the worker on the current record are offered.
+                queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_Worker_ID).value(Global.queryValue(form.DRABETROBusinessTripRequest.Worker));
+                DRABETROBusinessNature businessNature = form.DRABETROBusinessTripRequest.BusinessNature;
+                // A Training or Conference request may only reference requests of its own nature;
+                // any other nature adds no nature range.
+                if (businessNature == DRABETROBusinessNature.Training || businessNature == DRABETROBusinessNature.Conference)
+                {
+                    queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_BusinessNature_ID).value(Global.queryValue(businessNature));
+                }
+                // These four ranges are on different fields, so they are ANDed with the worker
+                // range: a request must meet all of them to be offered.
+                queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_CycleCategory_ID).value(Global.queryValue(SDSBTCycleCategory.Execution));
+                queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_Closed_ID).value(Global.queryValue(NoYes.No));
+                queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_WorkflowState_ID).value(Global.queryValue(DRABETROWorkflowState.ReviewCompleted));
+                queryBuildDataSource.addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_Approved_ID).value(Global.queryValue(NoYes.Yes));
+                return query;
+            }
+
+            /// <summary>
+            /// Debugger-hidden backing field holding the form whose request record lookup and
+            /// validate read.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private DRABETROTrainingRequest_MyRequestV2 _form;
